The PLANNED_ORDER schema only hands out its ten column definitions sorted by name, so a listing starts at MAIN_PART_ID and the leading PART_ID and SEQ_NO end up in the middle. Callers should also be able to get the same definitions in the order the schema declares them, for column listings that read naturally. The existing sorted, by-name access must keep working exactly as it does.

The ten definitions are written in a deliberate sequence: PART_ID and SEQ_NO first, then WANT_DATE and ORDER_QTY, and so on down to SITE_ID. They go straight into ret, which is a sorted list, so that sequence is lost as soon as it is filled. Anyone enumerating Fields gets the names alphabetically, and nothing else in the object remembers how they were declared. A caller who wants the declared order has to repeat the column names somewhere else.

I can't simply change what Fields returns. It is a SortedList keyed by name, and code elsewhere probably depends on the type, the lookups and perhaps the enumeration order. So the declared order has to be an additional property, FieldsInDeclaredOrder. I put it on this class outside the interface region, because extending iTableObjectSchema would probably force every other table schema to implement it too. The cost is that a caller holding only the interface type has to use the concrete class to reach it.

For remembering the order, a separate hand-written array of names would work, but then a new column would have to be entered twice and the two could drift apart. I prefer a small private Add helper that puts the definition into ret and appends its name to fieldOrder in one step. The helper takes the finished FieldObjectDefinition, so the constructor calls stay as they are, with the same literal arguments. The calls still sit inside the lock and the second retInit check, so the names are recorded once, together with the definitions, and before retInit becomes true.

The new getter has to read Fields before it walks fieldOrder, because it may be the first thing anyone calls on the class, and the name list is empty until Fields has run its fill. It then looks each name up in Fields, so both views hand out the same definition objects. It builds a new list on every call, which means a caller can sort or trim the result without disturbing the shared state. One consequence is that if some code removes a column from the shared sorted list, the lookup for that name throws; I accept that, since a silently shortened listing would hide the problem.

As an example, the first two entries from enumerating Fields are MAIN_PART_ID and MAIN_SEQ_NO, and the last is WBS_CODE; that is the same before and after. Today there is no way to get PART_ID first from this object, while the new property yields PART_ID, SEQ_NO, WANT_DATE and finishes with SITE_ID. A test should pin the full ten-name sequence, read the new property on its own without touching Fields first, read it twice to confirm the count stays at ten, and check that each entry is the same instance Fields returns under that name. It should also confirm that clearing a returned list leaves the next read intact.

@@ -1,7 +1,8 @@
 /*
  * Supplies the schema of the PLANNED_ORDER table. It gives a fixed ObjectVersion, the table name,
  * and a static sorted list of ten column definitions. The Fields getter fills that list once, on
- * its first call, under a lock.
+ * its first call, under a lock. FieldsInDeclaredOrder gives the same definitions in the order
+ * they are declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,16 @@
 						// the keys a second time, which would throw on the duplicate key.
 						if (!retInit)
 						{
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
-							ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID", typeof(string), 22, false, 30));
-							ret.Add("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO", typeof(decimal), 13, false, 22));
-							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, false, 15));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
-							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 22, false, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+							Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
+							Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
+							Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, false, 7));
+							Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
+							Add("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID", typeof(string), 22, false, 30));
+							Add("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO", typeof(decimal), 13, false, 22));
+							Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, false, 15));
+							Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
+							Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 22, false, 30));
+							Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
 							// Set only after every Add above has run.
 							retInit = true;
 						}
@@ -66,5 +67,32 @@
 			}
 		}
 		#endregion
+
+		// Column names in the order of the Add calls, filled together with ret.
+		private static List<string> fieldOrder = new List<string>();
+
+		private static void Add(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			fieldOrder.Add(name);
+		}
+
+		/// <summary>
+		/// The definitions of Fields in the order they are declared. Each call returns a new list.
+		/// </summary>
+		public List<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Read Fields first: it fills fieldOrder on its first call.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fieldOrder.Count);
+				foreach (string name in fieldOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 	}
 }
